The sort popup should lay itself out from the set of options it is given, not from the order they arrive in. Today a rarity option listed ahead of the first upper rarity option ends up in the main grid instead of the left column, and any main grid option listed that early drags the separators into the grid too. The popup height also counts top options that never enter the grid, which can leave an empty row. Each option should land in the same list whatever the order, and height should reflect only the grid's contents.

Initialize makes its routing decisions while it is still walking the items. It starts with hasLeft set to false, flips it to true when it meets the first non-Top item carrying ComboCategory.UpperRarity, and consults that flag for every item that is neither Top nor UpperRarity. The flag therefore means "an upper rarity item has been seen so far", while the code after the loop reads it as "this popup has a left column". Those two meanings agree only when the upper rarity items come before everything that depends on them.

Take two items, a Rarity one followed by an UpperRarity one. Under the present loop the first item fails the Top test, fails the UpperRarity test, and fails the Rarity test because hasLeft is still false. It falls into the last branch, which moves the separators into the main grid and adds the button there. The second item then goes to leftList and sets hasLeft, so the left list is activated with one button in it while its companion sits in the grid. Swap the two items and both land in leftList and the separators stay put. The same set of options gives two different popups, and nothing in the signature warns a caller of that.

The separators suffer even without a Rarity item. A plain main grid item ahead of the first UpperRarity one is enough to trigger the SetParent calls, although the comment in that branch says the move is meant for a popup with no left list. By the time the left column turns up, the separators are already children of the grid and nothing in the loop puts them back.

The second weakness is the height. When there is no left column, mainListCount starts from items.Count, which includes every item sent to topList. Those buttons take no cell in mainList, yet they are divided by the constraint count as if they did. With the figures from the comment in adjustPopupHeight, cells 60 high, spacing 10 and a constraint count of three, suppose one Top item, six grid items and three separators. The present count is 10, giving four rows and a popup height of 410. The grid really holds nine cells, which is three rows, or 210, and 340 with the 130 added.

Both problems have one cause: the method never establishes what belongs where before acting on it. So I want to settle the routing first. hasLeft becomes a question asked of the whole list, the items are divided into top, left and main groups on the strength of that answer, and only then do separators move and buttons get created. The height then has an obvious number to use, the size of the main group plus the separators if they were moved.

A smaller fix would be to sort the items so that upper rarity comes first and keep the loop as it is. I prefer not to, because sorting would also change the order in which buttons appear inside each list, and that order is the caller's to choose. Another option is to leave the loop alone and move misplaced buttons and separators afterwards, but that means undoing parent changes just made. Filtering keeps the relative order of the items within each group, so a list that already arrives with its upper rarity items first gets the same buttons in the same lists and in the same sequence.

The precedence between categories has to survive the rewrite. Today Top wins over everything, so an item marked both Top and UpperRarity goes to the top list and does not set hasLeft. The test that opens the left list must therefore exclude Top items explicitly, and so must the test for Rarity items joining it. UpperRarity items always go left, Rarity items only when the left list is open, and whatever remains is a main item. Since the main group is defined as neither top nor left, every item falls into exactly one group.

The separators keep their present condition in the ordinary case: they move when there is no left column and at least one item goes to the grid, and they go in before the grid's own buttons. I keep that order because the children of a grid layout are arranged by sibling position. A popup made only of Top items still leaves them where they are, and its cell count is now zero, so the computed height is just the 130.

Leaving top items out of the count rests on reading BackgroundImageHeight as the allowance for everything around the grid, the top list included. The comment's arithmetic supports that, since it adds 130 to the rows and nothing else, but the prefab should still be checked with a popup that has top options, because those can now come out a row shorter. I also rename the parameter of adjustPopupHeight, as the number it receives counts grid cells, separators among them, and not items.

The public surface does not move. ComboBox obtains the manager through GetComponentInChildren, and Initialize keeps its signature. The way a single button is built does not need to change either, because addItem only needs to be told the right parent.

Tests should pin the routing by feeding the same Rarity and UpperRarity items in both orders and checking that leftList holds both each time, with the separators outside the grid. One with a Rarity item and no UpperRarity should still find it in the main grid. An item marked both Top and UpperRarity should not open the left list. For height, the one top, six main, three separator case should give 340 when the popup starts out taller than that.

@@ -1,7 +1,8 @@
 /*
- * Lays out sort options in a popup: Initialize routes each item to the top, left or main list by
- * category, clones the template button for it and marks the currently selected type, then tunes
- * grid padding, spacing and popup height. Tapping an option raises OnSelect with its item.
+ * Lays out sort options in a popup: Initialize first divides the whole item list into top, left
+ * and main items by category, then clones the template button for each, marks the currently
+ * selected type and tunes grid padding, spacing and popup height. Tapping an option raises
+ * OnSelect with its item.
  */
 using Donuts.Common;
 using System;
@@ -35,26 +36,23 @@
 
 	public void Initialize(ComboType selectedType, List<ComboBoxItem> items) {
 		this.selectedType = selectedType;
-		var hasLeft = false;
-		var hasSeparator = false;
-		foreach (var item in items) {
-			if (item.Category.Contains(ComboCategory.Top)) {
-				addItem(topList, item);
-			} else if (item.Category.Contains(ComboCategory.UpperRarity)) {
-				addItem(leftList, item);
-				hasLeft = true;
-			} else if (hasLeft && item.Category.Contains(ComboCategory.Rarity)) {
-				addItem(leftList, item);
-			} else {
-				// With no left list, the separators are moved into the main grid and later count
-				// toward its height.
-				if (!hasLeft) {
-					separators.ForEach(s => s.SetParent(mainList.transform));
-					hasSeparator = true;
-				}
-				addItem(mainList.transform, item);
-			}
+		// All items are routed before any button is made, so their order decides only the order
+		// inside a list, never which list they land in.
+		var hasLeft = items.Any(i => opensLeftList(i));
+		var topItems = items.Where(i => isTopItem(i)).ToList();
+		var leftItems = items.Where(i => isLeftItem(i, hasLeft)).ToList();
+		var mainItems = items.Where(i => !isTopItem(i) && !isLeftItem(i, hasLeft)).ToList();
+
+		// With no left list, the separators are moved into the main grid ahead of its items and
+		// later count toward its height.
+		var hasSeparator = !hasLeft && mainItems.Count > 0;
+		if (hasSeparator) {
+			separators.ForEach(s => s.SetParent(mainList.transform));
 		}
+
+		topItems.ForEach(i => addItem(topList, i));
+		leftItems.ForEach(i => addItem(leftList, i));
+		mainItems.ForEach(i => addItem(mainList.transform, i));
 
 		if (hasLeft) {
 			leftList.gameObject.SetActive(true);
@@ -72,9 +70,27 @@
 		}
 
 		if (!hasLeft) {
-			var mainListCount = !hasSeparator ? items.Count : items.Count + separators.Length;
+			// Top items sit outside the grid and take up none of its rows.
+			var mainListCount = !hasSeparator ? mainItems.Count : mainItems.Count + separators.Length;
 			adjustPopupHeight(mainListCount);
 		}
+	}
+
+	private static bool isTopItem(ComboBoxItem item) {
+		return item.Category.Contains(ComboCategory.Top);
+	}
+
+	// Top takes precedence, so an upper rarity item in the top list does not open the left list.
+	private static bool opensLeftList(ComboBoxItem item) {
+		return !isTopItem(item) && item.Category.Contains(ComboCategory.UpperRarity);
+	}
+
+	// Rarity items join the left list only when some upper rarity item has opened it.
+	private static bool isLeftItem(ComboBoxItem item, bool hasLeft) {
+		if (opensLeftList(item)) {
+			return true;
+		}
+		return hasLeft && !isTopItem(item) && item.Category.Contains(ComboCategory.Rarity);
 	}
 
 	private void addItem(Transform parent, ComboBoxItem item) {
@@ -88,11 +104,12 @@
 		}
 	}
 
-	private void adjustPopupHeight(int itemCount) {
+	private void adjustPopupHeight(int cellCount) {
 		float cellSizeWithSpacing = mainList.cellSize.y + mainList.spacing.y;
-		// For example, cells 60 high with spacing 10, a constraint count of three and 10 entries
-		// give four rows, or 280, plus 130 is 410; the popup only ever shrinks to this height.
-		float mainListHeight = cellSizeWithSpacing * Mathf.Ceil((float)itemCount / mainList.constraintCount);
+		// cellCount covers the items and separators in the main grid. For example, cells 60 high
+		// with spacing 10, a constraint count of three and 10 grid cells give four rows, or 280,
+		// plus 130 is 410; the popup only ever shrinks to this height.
+		float mainListHeight = cellSizeWithSpacing * Mathf.Ceil((float)cellCount / mainList.constraintCount);
 		float popupHeight = mainListHeight + BackgroundImageHeight;
 		RectTransform rectTransform = GetComponent<RectTransform>();
 		if (popupHeight < rectTransform.rect.height) {
